The HLS test setup lets the study tech choose for each channel whether to monitor it, but there is only one monitor level, so both channels are always heard at the same loudness. When the two channels carry different signals, one level rarely suits both. It should be possible to give channel 2 a monitor level of its own, keep it with the saved settings, and go back to the common level later. Setups that do not use this must load, behave and save exactly as they do today, including settings files that already exist.

The setup treats monitoring as a per-channel matter in one respect and as a common matter in another. There are two flags, monitorChannel1 and monitorChannel2, but a single integer, monitorIndexLevel. A study tech can therefore decide which channels to listen to, yet has no way to say that one should be quieter than the other. The cause is plain from the fields: there is simply nowhere to hold a second level.

The same shape repeats in the stored form. LoadSettings reads MonitorChannel1, MonitorChannel2 and one MonitorIndexLevel, and GetSettingsAsXml writes those same three. So even if a screen offered two sliders, the second value would be lost on the way to the file. The need has to be met in the model, in reading and in writing together, otherwise the option would appear to work until the next restart.

My first choice is what MonitorIndexLevel should mean from now on. Other code probably reads and sets it as the level for everything being monitored, so I keep its name, type and behaviour. It remains the level of channel 1, and it remains the level of channel 2 as long as channel 2 has nothing of its own. Its summary currently says only that it is the monitor index level, so I spell out this double role there.

For channel 2 I use a nullable integer, MonitorIndexLevelChannel2. Null is the honest way to say that no separate level has been chosen. A plain integer would start at 0, and I could not tell a deliberate 0 from a setup that never touched the option. A reserved number such as -1 would be worse, because nothing in these lines says which level values are legal, and I would be inventing a rule about them.

I also consider replacing the single level with two equal ones, one per channel. That looks more symmetrical, but it breaks whoever uses MonitorIndexLevel now, and it forces a decision about which of the two the old stored value belongs to. Keeping the common level and letting channel 2 depart from it avoids both problems, at the price of a slight asymmetry that the comments explain.

A settings screen most likely wants a tick box as well as a number. For that I add SeparateMonitorLevels, which reads as true when channel 2 has its own level. Turning it on gives channel 2 the present common level as a starting point, so nothing jumps in loudness at that moment. Turning it on again when a level already exists leaves that level alone, and turning it off clears it.

Code that drives the monitoring should not have to repeat the fallback rule. GetMonitorIndexLevel takes the channel number and returns the level to use, filling in the common one where channel 2 has none. It accepts 1 and 2 and throws ArgumentOutOfRangeException for anything else, because a wrong channel number is a programming mistake. It does not look at the monitoring flags; whether a channel is heard at all stays with MonitorChannel1 and MonitorChannel2.

Take a setup where both channels are monitored and MonitorIndexLevel is 40. Today 40 is the only number there is, so channel 2 can only be played at 40 as well. With the new members, and no level given to channel 2, GetMonitorIndexLevel returns 40 for both 1 and 2. Once MonitorIndexLevelChannel2 is set to 25, it returns 40 for channel 1 and 25 for channel 2. Changing the common level to 50 then moves channel 1 only.

Reading needs care in one spot. LoadSettings works on an existing object, so it can run on a setup that already carries a level for channel 2. If the file has no entry for it, the old number must not survive. Suppose the object holds 25 and a file with only MonitorIndexLevel 40 is read: the new lines set the channel 2 level to null, and both channels are at 40. Skipping the assignment when the entry is missing would leave 25 behind, which is a wrong result that is hard to notice.

When the entry is present I parse it with int.Parse, the same way the line for MonitorIndexLevel does. Text that is not a number therefore throws just as it does for the common level. I prefer that to quietly falling back, since a damaged value would otherwise turn into a loudness nobody chose. Existing files have no such entry, so they never reach that parse.

On the writing side I add the extra entry only when channel 2 has a level. A setup with 40 and no separate level still yields MonitorChannel1, MonitorChannel2 and MonitorIndexLevel with the same values in the same order, and nothing between those and WaveFileInputLevel. With 25 for channel 2, one additional MonitorIndexLevelChannel2 entry follows the common one. Always writing it would change every saved file for people who do not use the option, and would also turn a following channel into a fixed one on the next load.

One edge case deserves a deliberate answer: a channel 2 level equal to the common one. If both are 40 because the tech has just turned on separate levels, the entry is still written as 40. I do not collapse it to null, because the tech has asked for independence, and a later change of the common level should not drag channel 2 along. The difference between null and an equal number is the whole point of the nullable type.

Copies need no extra work. The comment above Clone says that MemberwiseClone copies the value fields, and a nullable integer is a value type, so a copied setup gets its own level for channel 2. What still has to be checked elsewhere is that the code that plays the monitored signal asks for the level per channel; until it does, a stored channel 2 level probably has no audible effect. An older installation reading a file with the additional entry most likely ignores it, but that too is worth confirming.

Tests should pin down the round trip in both states: with null, no MonitorIndexLevelChannel2 entry appears and null comes back; with 25, the entry is there and 25 comes back. A further test loads a file without the entry into a setup that already holds 25 and expects null. For SeparateMonitorLevels I want on, on again with a different level kept, and off. GetMonitorIndexLevel should be checked for 1 and 2 in both states, and for 0 and 3, which must throw.

@@ -30,6 +30,11 @@
     private bool talkBack;
     private int defaultTalkBackLevel;
     private int monitorIndexLevel;
+    /// <summary>
+    /// Monitor level of channel 2 alone. Null means that channel 2 has no level of its own and
+    /// follows monitorIndexLevel.
+    /// </summary>
+    private int? monitorIndexLevelChannel2;
     private bool monitorChannel1;
     private bool monitorChannel2;
     private string waveFileLocation = "";
@@ -142,7 +147,9 @@
       set { this.defaultTalkBackLevel = value; }
     }
     /// <summary>
-    /// Gets or sets monitor index level
+    /// Gets or sets monitor index level. It is the level of
+    /// channel 1, and also of channel 2 as long as
+    /// MonitorIndexLevelChannel2 is null
     /// </summary>
     public int MonitorIndexLevel
     {
@@ -164,6 +171,38 @@
     {
       get { return this.monitorChannel2; }
       set { this.monitorChannel2 = value; }
+    }
+    /// <summary>
+    /// Gets or sets the monitor index level of channel 2 alone.
+    /// Null, the default, means that channel 2 is monitored at
+    /// MonitorIndexLevel. A level equal to MonitorIndexLevel is
+    /// still a level of its own, and does not follow later changes
+    /// </summary>
+    public int? MonitorIndexLevelChannel2
+    {
+      get { return this.monitorIndexLevelChannel2; }
+      set { this.monitorIndexLevelChannel2 = value; }
+    }
+    /// <summary>
+    /// Gets or sets wether or not channel 2 has a monitor level of
+    /// its own. Turning this on starts channel 2 at the current
+    /// MonitorIndexLevel, unless it already has a level. Turning it
+    /// off drops the level of channel 2
+    /// </summary>
+    public bool SeparateMonitorLevels
+    {
+      get { return this.monitorIndexLevelChannel2.HasValue; }
+      set
+      {
+        if (!value)
+        {
+          this.monitorIndexLevelChannel2 = null;
+        }
+        else if (!this.monitorIndexLevelChannel2.HasValue)
+        {
+          this.monitorIndexLevelChannel2 = this.monitorIndexLevel;
+        }
+      }
     }
     /// <summary>
     /// Text to override status bar, start of test text box, and end test 
@@ -240,6 +279,19 @@
         bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
       this.MonitorIndexLevel =
         int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
+
+      // MonitorIndexLevelChannel2 is optional. When it is absent channel 2 follows
+      // MonitorIndexLevel, so a level left from before this load has to be cleared.
+      var monitorLevelChannel2 = XmlHelper.SelectSingleNode(parent, "MonitorIndexLevelChannel2");
+      if (monitorLevelChannel2 == null)
+      {
+        this.MonitorIndexLevelChannel2 = null;
+      }
+      else
+      {
+        this.MonitorIndexLevelChannel2 = int.Parse(monitorLevelChannel2.InnerText);
+      }
+
       this.WaveFileInputLevel =
         int.Parse(XmlHelper.SelectSingleNode(parent, "WaveFileInputLevel").InnerText);
       this.WaveFileLocation = XmlHelper.SelectSingleNode(parent, "WaveFileLocation").InnerText;
@@ -292,6 +344,12 @@
       XmlHelper.AddElement(parent, "MonitorChannel1", this.monitorChannel1.ToString().ToLower());
       XmlHelper.AddElement(parent, "MonitorChannel2", this.monitorChannel2.ToString().ToLower());
       XmlHelper.AddElement(parent, "MonitorIndexLevel", this.monitorIndexLevel.ToString());
+      // Written only when channel 2 has a level of its own, so that the absence of the element
+      // keeps meaning that channel 2 follows MonitorIndexLevel.
+      if (this.monitorIndexLevelChannel2.HasValue)
+      {
+        XmlHelper.AddElement(parent, "MonitorIndexLevelChannel2", this.monitorIndexLevelChannel2.Value.ToString());
+      }
 
       XmlHelper.AddElement(parent, "WaveFileInputLevel", this.WaveFileInputLevel.ToString());
       XmlHelper.AddElement(parent, "WaveFileLocation", this.WaveFileLocation);
@@ -313,6 +371,27 @@
     }
 
     /// <summary>
+    /// Gets the level to use when monitoring a channel. Channel 2
+    /// gets MonitorIndexLevel when it has no level of its own.
+    /// Wether the channel is monitored at all is decided by
+    /// MonitorChannel1 and MonitorChannel2, not here.
+    /// </summary>
+    /// <param name="channel">Number of the channel, 1 or 2</param>
+    /// <returns>Monitor index level of the channel</returns>
+    public int GetMonitorIndexLevel(int channel)
+    {
+      switch (channel)
+      {
+        case 1:
+          return this.monitorIndexLevel;
+        case 2:
+          return this.monitorIndexLevelChannel2 ?? this.monitorIndexLevel;
+        default:
+          throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+      }
+    }
+
+    /// <summary>
     /// MemberwiseClone copies the value fields. The keyboard settings and the display text list are
     /// then replaced, so the copy shares neither with the original.
     /// </summary>
